When a reservation is refreshed from another instance through Update, PropertyChanged goes out while the copy is still under way, so a listener that reads a second property can see a mix of old and new values. It also goes out for properties that did not change, and twice for quality. Listeners should hear nothing until every property is copied, then exactly one notification per property whose value really differs, with genre and audio lists compared by content. A copy that fails announces nothing. What gets copied, and notifications from assigning quality directly, should stay as they are.

Update walks the public properties of the incoming item's runtime type. For each one it reads the value from the item, writes it into this instance, and calls NotifyPropertyChanged straight away, all inside the same loop. Copying and announcing are therefore interleaved, and that is the root of the trouble.

PropertyChanged handlers run synchronously. When the first property is announced, the rest of the loop has not happened yet. A handler that looks only at the announced property is fine. A handler that combines several properties reads some from the new reservation and some from the old one. The static helpers here that decide whether a reservation is a warning or its programme is not found take a whole RecordingSchedule, so a handler calling one of them mid-copy can get an answer that fits neither version.

The second problem is that the loop announces unconditionally. A refresh that brings identical data still raises one notification per public property. Anything bound to those properties then does its work again for nothing, and a listener cannot use the event to learn what actually changed.

The third is specific to quality. Its setter already raises PropertyChanged, and the loop raises it again after the set. Take a reservation whose quality is 1, updated from an item whose quality is 2 and which is otherwise identical. Today the listener hears "quality" twice, the first time from inside the setter, plus one notification for every other public property. With the new lines it hears "quality" once, after the copy, and nothing else.

So I separate the work into phases: read this instance, read the item, write everything, read this instance again, then announce the differences. Comparing this instance before and after, rather than comparing with the incoming value just before each write, matters if some setter also affects another property. The second read reports whatever the object really ended up with, regardless of the order in which the properties were written.

Moving the notifications to a second loop is not enough by itself, because the quality setter would still fire during the write phase. I could special-case the name "quality" in Update, but that breaks as soon as another setter starts to notify. Instead NotifyPropertyChanged stays silent while this instance is being updated. That covers any setter that goes through it, and the comparison afterwards decides whether the property deserves an announcement.

The marker for that state is cleared in a finally block, so a failing copy cannot leave the object mute for good. The type is Serializable, so the new field is marked NonSerialized and binary serialization does not pick it up. It carries no DataMember either, so the data contract does not gain a member.

Deciding whether a value is the same is simple for numbers and strings, where object.Equals is right. The genre and audio lists are the awkward case. They are arrays of small classes, and two separately built arrays are never equal by reference. If I used object.Equals alone, a refresh with freshly built data would report genre and audioInfo as changed every time, which is the noise I am trying to remove. So Genre compares id and type, AudioInfo compares componentTag and componentType, and the arrays are compared element by element.

As an example, say genre holds one entry with id 1 and type 2, and the item brings a new array holding one entry with the same id and type. Today "genre" is announced. With the new lines the new array is still assigned, but nothing is announced for it. If the incoming entry has type 3, or there is a second entry, "genre" is announced once. Order counts, so the same entries rearranged are a change. A null array against an empty one is also a change, because only two real arrays go through the element comparison, and a null entry matches only another null entry.

I keep assigning every property even when its value is equal. Skipping the write would look tidy, but it would leave this instance holding its old array where today it takes over the item's. Other code may hold on to that array, so the copy itself stays exactly as broad as it is now, and only the announcements change. For any other reference type that comes from ItemBase, object.Equals decides, which for a class without its own equality means a different instance is announced.

One consequence deserves attention. If this instance and the item already share an array and somebody alters its entries in place, the before and after reads see the same contents and nothing is raised, where today the name is announced regardless. The device service does assign audioInfo from the existing reservation to the item before calling Update, so sharing does happen. There the list is the same one on both sides and silence is correct. The guide view builds a new audio list rather than altering one, which also fits. Whether any listener leans on the blanket announcement as a general refresh signal still has to be checked.

Failure behaviour shifts slightly, and I think for the better. If the item's runtime type has a property that this instance lacks, the lookup on this instance now throws during the first read, before anything has been written. Today the throw comes in the middle of the loop, after earlier properties were copied and announced. A property that can be read but not written still throws during the write phase, and can still leave earlier properties copied, but nothing is announced in that case. I do not add a rollback, because such a property fails on every Update of that type and is a programming mistake rather than a state to recover from.

I leave the quality setter alone for direct use: assigning it still raises PropertyChanged each time, even with an equal value. Its comment has to say that this does not hold while Update is copying. The remark at the top of the file that one notification is raised per property also becomes false, so it needs rewording. The access by name through InvokeMember stays, since it already works when the two objects have different runtime types that share property names.

Tests should pin down the ordering first: a handler that, on the first event, reads quality and genre and finds both already equal to the item's. Then a quality change from 1 to 2 raises exactly one event, and an update from an identical item raises none. Array cases should cover equal content in a new array, a changed type, a different length, null against empty, and the new array reference still being taken over. Finally, assigning quality after an Update, including one that threw, must still raise its event, which proves the silence ends with the copy.

@@ -1,12 +1,14 @@
 /*
  * Describes one recording reservation as a data contract, with nested genre and audio contracts.
  * Update refreshes it from another instance by copying each public property through reflection and
- * raising PropertyChanged for each one. Static helpers derive a branch number and decide whether a
+ * then, once all are copied, raising PropertyChanged for each one whose value changed. Static
+ * helpers derive a branch number and decide whether a
  * reservation counts as a warning; the warning test relies on the not-found check.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Obrinix.Common
 {
@@ -31,6 +33,14 @@
 
 			[DataMember]
 			public int type { get; set; }
+
+			/// <summary>
+			/// Compares by content, so that Update can tell a rebuilt list from a changed one.
+			/// </summary>
+			internal bool HasSameContent(Genre other)
+			{
+				return (id == other.id) && (type == other.type);
+			}
 		}
 
 		[DataContract]
@@ -41,6 +51,14 @@
 
 			[DataMember]
 			public int componentType { get; set; }
+
+			/// <summary>
+			/// Compares by content, so that Update can tell a rebuilt list from a changed one.
+			/// </summary>
+			internal bool HasSameContent(AudioInfo other)
+			{
+				return (componentTag == other.componentTag) && (componentType == other.componentType);
+			}
 		}
 
 		[DataMember]
@@ -105,7 +123,8 @@
 		public int quality
 		{
 			get { return _quality; }
-			// Raises PropertyChanged on every assignment, even when the value is unchanged.
+			// Raises PropertyChanged on every direct assignment, even when the value is unchanged.
+			// While Update is copying, the notification is held back and Update decides afterwards.
 			set { _quality = value; NotifyPropertyChanged("quality"); }
 		}
 
@@ -264,33 +283,110 @@
 			set;
 		}
 
+		/// <summary>
+		/// Copies every public property of item into this instance, then raises PropertyChanged once
+		/// for each property whose value differs from before. Listeners run only after the whole
+		/// copy is done, so they do not see a mix of old and new values.
+		/// </summary>
 		public void Update(RecordingSchedule item)
 		{
 			//プロパティを機械的にコピーする
-			System.Reflection.PropertyInfo[] pInfos = item.GetType().GetProperties();
-
-			foreach (System.Reflection.PropertyInfo pInfo in pInfos)
-			{
-
-				// Every public property of item's runtime type is copied, including those
-				// inherited from ItemBase, with no Ignore filter. Each must be writable on this
-				// instance, or InvokeMember throws.
-				var value = item.GetType().InvokeMember(pInfo.Name, System.Reflection.BindingFlags.GetProperty, null, item, null);
-
-				GetType().InvokeMember(pInfo.Name, System.Reflection.BindingFlags.SetProperty, null, this, new object[] { value });
-				// Notifies unconditionally, so listeners hear about every property even when its
-				// value did not change.
-				NotifyPropertyChanged(pInfo.Name);
-
-			}
+			PropertyInfo[] pInfos = item.GetType().GetProperties();
+
+			// Both sides are read before anything is written, so a property that is missing on this
+			// instance throws while it is still untouched.
+			object[] before = ReadProperties(this, pInfos);
+			object[] incoming = ReadProperties(item, pInfos);
+
+			_isUpdating = true;
+			try
+			{
+				for (int i = 0; i < pInfos.Length; i++)
+				{
+					// Every public property of item's runtime type is copied, including those
+					// inherited from ItemBase, with no Ignore filter. Each must be writable on this
+					// instance, or InvokeMember throws.
+					GetType().InvokeMember(pInfos[i].Name, BindingFlags.SetProperty, null, this, new object[] { incoming[i] });
+				}
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
+
+			// Compare what this instance held with what it holds now, not with the incoming value,
+			// so that a setter which affects another property is accounted for as well.
+			object[] after = ReadProperties(this, pInfos);
+			for (int i = 0; i < pInfos.Length; i++)
+			{
+				if (!HasSameValue(before[i], after[i]))
+				{
+					NotifyPropertyChanged(pInfos[i].Name);
+				}
+			}
+		}
+
+		private static object[] ReadProperties(RecordingSchedule target, PropertyInfo[] pInfos)
+		{
+			object[] values = new object[pInfos.Length];
+			for (int i = 0; i < pInfos.Length; i++)
+			{
+				values[i] = target.GetType().InvokeMember(pInfos[i].Name, BindingFlags.GetProperty, null, target, null);
+			}
+			return values;
+		}
+
+		private static bool HasSameValue(object before, object after)
+		{
+			// The two list properties are compared by content, because a refreshed reservation
+			// usually brings newly built arrays.
+			if ((before is Genre[]) && (after is Genre[]))
+			{
+				return HasSameElements((Genre[])before, (Genre[])after, (x, y) => x.HasSameContent(y));
+			}
+			if ((before is AudioInfo[]) && (after is AudioInfo[]))
+			{
+				return HasSameElements((AudioInfo[])before, (AudioInfo[])after, (x, y) => x.HasSameContent(y));
+			}
+			return object.Equals(before, after);
+		}
+
+		private static bool HasSameElements<T>(T[] before, T[] after, Func<T, T, bool> hasSameContent) where T : class
+		{
+			if (before.Length != after.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < before.Length; i++)
+			{
+				// A null entry matches only another null entry.
+				bool same = ((before[i] == null) || (after[i] == null))
+					? (before[i] == after[i])
+					: hasSameContent(before[i], after[i]);
+				if (!same)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// True only while Update is writing properties. Not part of the serialized state.
+		[NonSerialized]
+		private bool _isUpdating;
+
 		protected void NotifyPropertyChanged(String propertyName)
 		{
+			// Setters stay silent during the copy; Update reports the changes when it is complete.
+			if (_isUpdating)
+			{
+				return;
+			}
+
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
